When the user types a repeat interval that is out of range and presses save, the red message only asks them to enter the time in hours or minutes, which they already did. It should state the accepted range instead. The prompt for an empty box should stay.

The save handler folds two different mistakes into one message. For hours, the condition is true either when radioXHour is checked and TxtXHour is empty, or when TxtXHour is visible and carries an Error. Both end in the same text, which asks for the repeat time in hours. The minutes check has the same shape with radioXMinutes and TxtXMinutes. That text suits an empty box, but it misleads someone who has filled the box with a rejected number, because it never says what would be accepted.

Take 13 in the hour box, with its Error set. Today the save stops and the message asks for the time in hours, although a time in hours is there. Afterwards the save still stops, but the message says the value must be from 1 to 12 hours. With 75 in the minutes box the message names 1 to 60 minutes. An empty box under either interval radio keeps today's wording exactly.

I choose the wording inside each existing block by looking at whether the text is empty, and leave the conditions alone. Splitting each condition into two separate checks would repeat the visibility, colour and return lines and risk changing what is refused. Testing the text first also covers a box that is empty but still holds an old Error: asking for a value is the sensible reply there. The hour condition tests visibility and Error without requiring radioXHour, so a bad hour entered under another choice that shows the box gets the range message too.

The limits now appear in user text, so they have to agree with the handlers that set the Error; a short comment in each place names that handler. The activities that subscribe to DialogOrderUseClosed should notice nothing, since the same inputs are refused. A test should pin the message for an empty box, for 13 hours and for 75 minutes, and confirm that the dialog stays open in all three cases.

@@ -498,7 +498,16 @@
             if (radioXHour.Checked == true && TxtXHour.Text == "" || TxtXHour.Visibility == ViewStates.Visible && TxtXHour.Error != null)
             {
                     txtErrorMessage.Visibility = ViewStates.Visible;
-                    txtErrorMessage.Text = "زمان تکرار را برحسب ساعت وارد کنید";
+                    // A filled box gets here only with the Error from TxtXHour_AfterTextChanged,
+                    // so the message names the range accepted there.
+                    if (TxtXHour.Text == "")
+                    {
+                        txtErrorMessage.Text = "زمان تکرار را برحسب ساعت وارد کنید";
+                    }
+                    else
+                    {
+                        txtErrorMessage.Text = "زمان تکرار باید عددی از ۱ تا ۱۲ ساعت باشد";
+                    }
                     txtErrorMessage.SetTextColor(Color.Red);
                     return;
             }
@@ -507,7 +516,15 @@
             if (radioXMinutes.Checked == true && TxtXMinutes.Text == "" || TxtXMinutes.Visibility == ViewStates.Visible && TxtXMinutes.Error != null)
             {
                     txtErrorMessage.Visibility = ViewStates.Visible;
-                    txtErrorMessage.Text = " زمان تکرار را برحسب دقیقه  وارد کنید";
+                    // As above, with the range accepted by TxtXMinutes_AfterTextChanged.
+                    if (TxtXMinutes.Text == "")
+                    {
+                        txtErrorMessage.Text = " زمان تکرار را برحسب دقیقه  وارد کنید";
+                    }
+                    else
+                    {
+                        txtErrorMessage.Text = "زمان تکرار باید عددی از ۱ تا ۶۰ دقیقه باشد";
+                    }
                     txtErrorMessage.SetTextColor(Color.Red);
                     return; 
             }
